The two text pages in the About menu, "11 Good Reasons" and "The Story", are each one huge label. The reasons page has eleven numbered headings that look exactly like the paragraphs under them. Spacing comes only from blank lines embedded in the text, and the two pages use different line-break styles. Both pages also repeat the same page-building code.

Each reason should show a bold heading with its text beneath it. Each story paragraph should stand as its own block with even spacing. The two pages should share one way of being built and shown, so the long copy is easier to read and to keep in step.

Today ElevenGoodReasons and TheStorySelected follow the same recipe. Each creates a ScrollView and a StackLayout and puts the whole text into the stack as one Label. It then wraps the scroll view in a ContentPage with a title, the OnPlatform side padding (15, 16, 15 with 0 top and bottom) and a white background, and pushes it without awaiting. The reasons page adds one extra bold label for the "11 REASONS WHY …" header. Everything after that is a single concatenated string.

That string is where the readability problem comes from. A reason such as "4. Core\nThe core is more than just abs. …" renders with "4. Core" in the same weight and size as the sentence below it. The only thing separating one reason from the next is the "\n\n" at the end of each piece. Several headings also end in a no-break space before the newline ("cardio.\u00A0\n"), which adds nothing visible. The story has the same shape, but its paragraph breaks are "\r\n\r\n", and it starts with a "\n" that serves only to push the text down from the top edge.

I want the layout to come from the layout engine rather than from whitespace in the copy. I considered rewriting both texts as arrays of separate strings, one per heading, body and paragraph. That would mean retyping several hundred words, with a real risk of dropping or changing a character. Both texts already follow a strict pattern. The reasons are blocks separated by "\n\n", each with the heading on its first line. The story is paragraphs separated by "\r\n\r\n". So the long literal lines can stay exactly as written, and only the code around them changes.

Each literal stops being the argument of a Label and becomes a local const string: reasons in one method and story in the other. The closing "});" turns into a lone ";" under the last literal line. A concatenation of string literals is a constant expression, so const is legal and makes clear that the text is fixed copy. The comment about \r\n in the story now states the real contract: paragraphs are separated by \r\n\r\n, and the single \r\n inside the closing signature becomes a plain line break.

Splitting goes through a small static helper, SplitParagraphs. It splits on an exact separator string with StringSplitOptions.None, trims each piece, and yields only the non-empty ones. Trimming matters at both ends of each text. The story begins with "\n" and ends with "\n", and the eleventh reason ends with "\n". Without trimming, the first story paragraph would keep a leading blank line, and the last reason's body would keep a trailing one. String.Trim treats U+00A0 as whitespace, so the no-break spaces at the ends of headings go away as well.

For each reason, the first '\n' splits the piece. The part before it, TrimEnd'ed, becomes a bold Label. The rest, Trim'ed, becomes a normal Label. The two sit in an inner StackLayout with Spacing 0, so a heading stays attached to its own text rather than floating halfway between two reasons. All eleven reasons in the copy have a newline after the heading. Still, a piece without one would make Substring (0, -1) throw, so that case adds just the whole piece as a bold label. That costs one branch and means a future edit to the copy cannot crash the page.

Take reason 1 as an example. Today it is part of one label: "1. Combined strength training and cardio.\u00A0\nNeed for a quickie? …\n\n2. Efficiency. …". After the change it becomes its own block. The bold heading reads "1. Combined strength training and cardio." and the normal body starts "Need for a quickie?" and ends "…muscle and strength development.". The body of reason 2 loses its trailing space after "calories." because of the Trim, which is invisible. The reasons page ends up with the bold header label plus eleven two-label blocks.

For the story, each piece from SplitParagraphs becomes one Label, with any remaining "\r\n" replaced by "\n". That gives seven labels: six prose paragraphs and the signature block, whose two lines stay together in one label separated by a newline. Today the same content is one label that starts with an empty line.

The shared tail goes into PushTextPage (string title, StackLayout stack). It sets the stack's Spacing to 15, the gap that now stands in for the old blank lines. It gives the stack a vertical Padding of new Thickness (0, 15), so the first and last blocks get room that the leading "\n" used to fake on one page and that the reasons page never had. It then wraps the stack in a ScrollView, builds the ContentPage with the given title, the same OnPlatform padding and the white background, and calls Navigation.PushAsync without awaiting, as before. The comments about the scroll view, OnPlatform order and the unawaited push move with the code they describe, so none of them is left stale. The page padding comment ("none at top and bottom") stays true, because the vertical room is on the stack, not the page.

I keep the helper taking the StackLayout rather than a list of views. The reasons page adds its header label straight into the stack, exactly as now, so that label is untouched. The helper only takes over what both methods did identically. The titles passed in, "Eleven Good Reasons" and "The Story", are the same strings used today, so navigation bars read the same.

SplitParagraphs returns IEnumerable<string> through yield, so the file needs System.Collections.Generic. StringSplitOptions comes from System, which is already imported. Nothing else in the file changes. The main menu, the brochure language page and the OpenUri and SendMail cells are unrelated to this work.

The summary on TheStorySelected says "one label in a scroll view", which stops being true. It becomes "one label per paragraph in a scroll view", and it still points at ElevenGoodReasons as having the same layout. The summary on ElevenGoodReasons, "Builds a new page on every tap; nothing is kept between taps", is still accurate and stays.

For callers nothing changes. AboutPage keeps its public parameterless constructor. App and RootPage still create it with new AboutPage (), and the UI tests still wait for it to be Shown. The private methods keep their names and signatures, and each menu command that calls one of them still pushes exactly one page per tap.

A test should open "11 Good Reasons" and check that there are eleven bold headings. The first should be exactly "1. Combined strength training and cardio." with no trailing no-break space, and the last should be "11. Core.". It should also check that no body label starts or ends with whitespace. For "The Story", it should check for seven paragraph labels. The first should begin with "The story of" rather than an empty line, and the last should hold two lines separated by a single "\n" with no "\r". Both pages should still carry their current titles.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using XLabs.Forms;
 using XLabs.Ioc;
 using Acr.UserDialogs;
@@ -49,14 +50,14 @@
         /// </summary>
         private void ElevenGoodReasons()
         {	
-			var scrollView = new ScrollView ();
-
 			var stack = new StackLayout ();
 			stack.Children.Add (new Label {
 				Text = 
 				"11 REASONS WHY BODYWEIGHT®EXERCISES KICK BUTT", FontAttributes = FontAttributes.Bold
 			});
-			stack.Children.Add (new Label { Text=
+			// Each reason is a numbered heading line followed by its text, and a blank line
+			// separates one reason from the next.
+			const string reasons =
 				"1. Combined strength training and cardio.\u00A0\nNeed for a quickie? Not a lot of time but need to hit cardio and strength in one quick workout? Performing our Bodyweight® exercises and ”active rest” (such as jogging or jumping) in between our strength exercises will keep your heart pumping while still encouraging muscle and strength development.\n\n" +
 				"2. Efficiency.\u00A0\nResearch shows that bodyweight-based exercises gains in very short workout durations. Using only one multifunctional product makes it possible to quick and easy make the transition from one exercise to the next.  It’s good to only have a short rest time between exercises, and of course ”active rest” (such as jumping or jogging). Boost the heart rate and burn even more calories. \n\n" +
 				"3. Agility.\u00A0\nAs you build your strength at the same time you also enhance your flexibility and agility. The more you use your Bodyweight® training system – the more flexible you become.\n\n" +
@@ -68,14 +69,73 @@
 				"9. Fun!\u00A0\nBodyweight® training systems can be used inside or outdoors, alone or with a group of friends! Do your workout together instead of watching the latest sit com on TV – I bet you will have more fun exercising. There are countless exercise variations that relieve potential workout boredom!  \n\n" +
 				"10. Results.\u00A0\nLet’s talk results. Bodyweight® exercises get results partly because they involve compound movements which have been shown to be extremely effective for strength gains and performance improvements. \n\n" +
 				"11. Core.\nThe results from Bodyweight® training are amplified even more because of the core strength they develop. Improved core strength translates into improved strength gains throughout the entire body and of course – keeps you away from unnecessary back pains.\n"
-			});
+				;
+			foreach (var reason in SplitParagraphs (reasons, "\n\n")) {
+				// The heading is the first line; a no-break space after it is trimmed away.
+				int lineBreak = reason.IndexOf ('\n');
+
+				// Spacing 0 keeps each heading attached to its own text.
+				var item = new StackLayout { Spacing = 0 };
+				if (lineBreak < 0) {
+					item.Children.Add (new Label { Text = reason, FontAttributes = FontAttributes.Bold });
+				} else {
+					item.Children.Add (new Label { Text = reason.Substring (0, lineBreak).TrimEnd (), FontAttributes = FontAttributes.Bold });
+					item.Children.Add (new Label { Text = reason.Substring (lineBreak + 1).Trim () });
+				}
+				stack.Children.Add (item);
+			}
+
+			PushTextPage ("Eleven Good Reasons", stack);
+        }
+
+		/// <summary>
+		/// Same layout as ElevenGoodReasons: one label per paragraph in a scroll view, pushed onto
+		/// the navigation stack.
+		/// </summary>
+		private void TheStorySelected()
+		{	
+			var stack = new StackLayout ();
+			// Paragraphs here are separated by \r\n\r\n; each one gets its own label, and the
+			// single \r\n inside the closing signature becomes a plain line break.
+			const string story =
+				"\nThe story of Bodyweight® started by an event that could have ended quite differently than it did. On February the 17th, 2013 we were on a trip to Santa Monica, CA, and were involved a car accident. We were hit by a taxi at the intersection of 4th Street and Broadway. Our car stood still, waiting to turn left, when a taxi drove straight into the right side of our car. We were lucky to be able to get out of our wrecked car without a scratch.\r\n\r\nBecause of the accident, we have both suffered from whiplash injuries which initially limited us both in our daily lives. We therefore, immediately after our return home from our trip in the USA, contacted a naprapath. The naprapath directly started our treatments using band training, also called suspension training. Bandtraining involved static straps that hung from the ceiling and was used during both the treatment, rehabilitation and regular exercise. We previously had practiced everything from weight lifting, gymnastics and tennis, but from now on we just focused on practicing with these bands.\r\n\r\nDuring our treatment and training, we used the bands all the time and soon discovered that there were improvements to be made, we simply saw an opportunity of product development for the bands.\r\n\r\nWe are both self-employed and just like most other couples we have a limited time to spend on our own training. We were pleasantly surprised to discover that this new form of exercise was so effective. Both in terms of how little time it consumes but of course the results we got.\r\n\r\nTogether we have experience in running profitable companies, business development and effective marketing and we used our collective knowledge and experience here. Thus began the development of our own product Bodyweight ® training system. We have developed the technology and performance of older band training equipment, improved the technology to a new level and created Bodyweight ® training system.\r\n\r\nWe are confident that Bodyweight ® training system is a concept for everyone. Whether you’re physically fit or a beginner when it comes to training, whether you are young or old – everyone can use Bodyweight ® training system. Simple, fast and secure.\r\n\r\nAlex & Sam Doe\r\nEXAMPLE AB\n"
+				;
+			foreach (var paragraph in SplitParagraphs (story, "\r\n\r\n"))
+				stack.Children.Add (new Label { Text = paragraph.Replace ("\r\n", "\n") });
+
+			PushTextPage ("The Story", stack);
+		}
+
+		/// <summary>
+		/// Splits a block of text at the given separator, trimming each piece and skipping
+		/// the empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitParagraphs (string text, string separator)
+		{
+			foreach (var piece in text.Split (new [] { separator }, StringSplitOptions.None)) {
+				var trimmed = piece.Trim ();
+				if (trimmed.Length > 0)
+					yield return trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Pushes a white page with the given title that scrolls through the given stack of
+		/// labels. The stack gets the spacing that separates one paragraph from the next.
+		/// </summary>
+		private void PushTextPage (string title, StackLayout stack)
+		{
+			stack.Spacing = 15;
+			// Room above the first and below the last paragraph.
+			stack.Padding = new Thickness (0, 15);
 
 			// The text is longer than a screen, so it goes inside a scroll view.
-			scrollView.Content = stack;						
+			var scrollView = new ScrollView ();
+			scrollView.Content = stack;
 
 			var page = new ContentPage ();
 
-			page.Title = "Eleven Good Reasons";
+			page.Title = title;
 
 			page.Content = scrollView;
 			// Device.OnPlatform takes the iOS, Android and Windows Phone values in that order:
@@ -84,33 +144,6 @@
 			page.BackgroundColor = Color.White;
 
 			// Not awaited; the tap handler returns before the push completes.
-			Navigation.PushAsync (page);
-        }
-
-		/// <summary>
-		/// Same layout as ElevenGoodReasons: one label in a scroll view, pushed onto the navigation
-		/// stack.
-		/// </summary>
-		private void TheStorySelected()
-		{	
-			var scrollView = new ScrollView ();
-
-			var stack = new StackLayout ();
-			// Paragraphs here break with \r\n rather than \n.
-			stack.Children.Add (new Label { Text=
-				"\nThe story of Bodyweight® started by an event that could have ended quite differently than it did. On February the 17th, 2013 we were on a trip to Santa Monica, CA, and were involved a car accident. We were hit by a taxi at the intersection of 4th Street and Broadway. Our car stood still, waiting to turn left, when a taxi drove straight into the right side of our car. We were lucky to be able to get out of our wrecked car without a scratch.\r\n\r\nBecause of the accident, we have both suffered from whiplash injuries which initially limited us both in our daily lives. We therefore, immediately after our return home from our trip in the USA, contacted a naprapath. The naprapath directly started our treatments using band training, also called suspension training. Bandtraining involved static straps that hung from the ceiling and was used during both the treatment, rehabilitation and regular exercise. We previously had practiced everything from weight lifting, gymnastics and tennis, but from now on we just focused on practicing with these bands.\r\n\r\nDuring our treatment and training, we used the bands all the time and soon discovered that there were improvements to be made, we simply saw an opportunity of product development for the bands.\r\n\r\nWe are both self-employed and just like most other couples we have a limited time to spend on our own training. We were pleasantly surprised to discover that this new form of exercise was so effective. Both in terms of how little time it consumes but of course the results we got.\r\n\r\nTogether we have experience in running profitable companies, business development and effective marketing and we used our collective knowledge and experience here. Thus began the development of our own product Bodyweight ® training system. We have developed the technology and performance of older band training equipment, improved the technology to a new level and created Bodyweight ® training system.\r\n\r\nWe are confident that Bodyweight ® training system is a concept for everyone. Whether you’re physically fit or a beginner when it comes to training, whether you are young or old – everyone can use Bodyweight ® training system. Simple, fast and secure.\r\n\r\nAlex & Sam Doe\r\nEXAMPLE AB\n"
-			});
-
-			scrollView.Content = stack;						
-
-			var page = new ContentPage ();
-
-			page.Title = "The Story";
-
-			page.Content = scrollView;
-			page.Padding = new Thickness (Device.OnPlatform (15, 16, 15), 0);
-			page.BackgroundColor = Color.White;
-
 			Navigation.PushAsync (page);
 		}
 
